When a caller sets several access flags on a grid's UserAccess, every assignment is announced on the spot. The owning grid therefore reacts to the first flag while the others still hold their old values, and it passes through combinations nobody asked for. Let a caller group assignments so that nothing is announced until the group is complete. Each assigned property should then be announced once, with its final value, in the order first assigned. Groups may nest, and closing one that was never opened should be an error. Assignments outside a group must behave exactly as they do now.

Each of the three setters stores its field and immediately raises ChangePropertyValue if anyone is subscribed. For one flag that is right: the value is in place before the event, so a handler that reads the same property back sees the new value. The guarantee stops at that one property, though. Nothing tells the handler that the caller is about to assign the other two.

That matters because the flags are normally assigned together. The base form in this program sets Report, Export and TotalRow on a CustomGrid one after another from its settings. Today that means three separate notifications, the first two sent while the set is still incomplete. The comment on the event says the owning grid applies the new value as soon as it changes, so the grid probably does some interface work for each one.

Take an instance where all three flags are true, and a caller who wants Report false, Export false and TotalRow true. Under the present lines the first event carries Report with false, and a handler that looks at the sender's Export at that moment still reads true. The second event carries Export with false, and the third carries TotalRow with true. A handler that combines flags, say to hide a whole toolbar when both reports and export are off, takes a wrong decision first and has to correct it.

With the assignments placed between BeginUpdate and EndUpdate, the same caller stores all three fields first and no event fires. EndUpdate then raises Report with false, Export with false and TotalRow with true, in that order. The handler gets the same three events with the same payloads, but already at the first one the sender's Export reads false. Reading any flag from inside any of the three events gives the final answer.

A second input shows the collapsing of repeats. If a caller writes false to Report and then true, the present setter raises two events, false and then true. Inside a group the name is recorded once and the value is looked up when the event is raised, so the grid hears a single event carrying true. That is why I keep a list of property names and not a list of prepared argument objects: stored arguments would go stale on the second write and would need replacing.

The obvious alternative is one method taking three booleans. It suits the caller that sets everything, but not one that changes two flags and leaves the third alone, since that caller would have to read the third back and pass it in. It would also need a new signature whenever a flag is introduced. A begin and end pair works with the existing property syntax, so present callers can adopt it by wrapping the lines they already have.

Another option is to skip the event when the assigned value equals the stored one. That reduces noise but does not cure the half-assigned state, and it changes what existing callers get. The comment in the Report setter says the event fires on every assignment and that handlers must tolerate repeats, and a grid may well lean on that to reapply a setting. So I keep it, and I carry it into groups too: a property assigned its old value inside a group is still announced once.

Outside a group nothing may differ. AnnounceChange sees _updateLevel at zero and goes straight to RaiseChangePropertyValue, which makes the same null check on the event and passes the same sender, property name and bool type. The value now comes from GetAccess instead of the setter's parameter, but the field has been written one statement earlier, so the two are equal.

Nesting is needed because a helper may open its own group while its caller already has one open. A plain on/off switch would let the inner close release the events too early, so I use a counter, and only the EndUpdate that brings it back to zero announces anything. An EndUpdate with no open group throws InvalidOperationException. Ignoring it would hide a pairing mistake, and the same mistake made inside somebody else's group would close that group early.

Exceptions need thought in two places. If the caller's own code throws between the two calls, the fields already assigned keep their new values, so the grid should still hear about them. That is why the comment on BeginUpdate asks for EndUpdate in a finally block. If it is never called, the instance stays silent and the grid goes on showing the old access, which is the one real cost of this design.

The other place is a handler that throws while EndUpdate is delivering. I remove each name from the list before raising its event, so the failed one is not repeated, and the names after it stay recorded until the next outermost EndUpdate. Clearing the whole list up front would lose them for good, although their fields already hold the new values. The counter is back at zero before the first event goes out, so a failing handler cannot leave the group stuck open.

The same order makes re-entry safe. A handler that assigns a flag during delivery is outside any group by then, so its assignment is announced immediately, as today. If that flag is also still waiting in the list, it is announced again later with the value it has at that point, a repeat that handlers already have to accept. A handler that opens and closes a group of its own drains the shared list in its inner EndUpdate, and the outer loop then finds it empty and stops.

Some supporting text has to move with the behaviour. The comment on the event says it is raised from each setter, and the one in the Report setter says it fires on every assignment; both need the exception for groups. The note on ePropName must also say that a new member needs a case in GetAccess, because the value is now found by name. A forgotten case raises ArgumentOutOfRangeException at the first announcement with a subscriber attached, not a silently wrong value. I offer no public property for the open state, since it would probably turn up among the access flags in a designer.

A test should subscribe to ChangePropertyValue, which is internal, so it probably needs access to the assembly's internals. It should pin down that an ungrouped assignment fires at once even when the value is unchanged, that a group fires nothing before its end, and that all flags read as final during the first event. It should also cover a double assignment collapsing to one event, order by first assignment, an inner EndUpdate staying silent, an empty group raising nothing, and the exception for an unmatched EndUpdate. A throwing handler followed by a second, empty group would confirm that the remaining names are still delivered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CustomControls
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Raised from each setter so the owning grid can apply the new access value as soon as it
-        /// changes.
+        /// changes. Between BeginUpdate and EndUpdate the setters stay silent, and the outermost
+        /// EndUpdate raises it once for each property assigned in between.
         /// </summary>
         internal delegate void OnChangePropertyValue(object sender, ChangePropertyValueEventArgs e);
         internal event OnChangePropertyValue ChangePropertyValue;
@@ -26,10 +28,91 @@
         private bool _totalRow =  true; // نوار جمع
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateLevel;
+
+        /// <summary>
+        /// Properties assigned but not yet announced, in the order of their first assignment.
+        /// </summary>
+        private readonly List<ChangePropertyValueEventArgs.ePropName> _pendingChanges =
+            new List<ChangePropertyValueEventArgs.ePropName>();
+
+        /// <summary>
         /// کلاس دسترسی
         /// </summary>
         public UserAccess()
         {
+        }
+
+
+        /// <summary>
+        /// Opens a group of assignments. Until the matching EndUpdate the setters store their values
+        /// but announce nothing, so the owning grid never applies a half-assigned set. Groups may be
+        /// nested. Call EndUpdate from a finally block, otherwise the grid keeps the old access.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. The outermost call announces every property assigned
+        /// in the group once, with its final value.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateLevel--;
+            if (_updateLevel > 0)
+                return;
+
+            // Each name leaves the list before its event fires: if a handler throws, that change is
+            // not repeated and the remaining ones wait for the next outermost EndUpdate.
+            while (_pendingChanges.Count > 0)
+            {
+                ChangePropertyValueEventArgs.ePropName propName = _pendingChanges[0];
+                _pendingChanges.RemoveAt(0);
+                RaiseChangePropertyValue(propName);
+            }
+        }
+
+        /// <summary>
+        /// Called by each setter after storing its field: raises the event at once, or records the
+        /// property while a group is open.
+        /// </summary>
+        private void AnnounceChange(ChangePropertyValueEventArgs.ePropName propName)
+        {
+            if (_updateLevel == 0)
+                RaiseChangePropertyValue(propName);
+            else if (!_pendingChanges.Contains(propName))
+                _pendingChanges.Add(propName);
+        }
+
+        private void RaiseChangePropertyValue(ChangePropertyValueEventArgs.ePropName propName)
+        {
+            if (ChangePropertyValue != null)
+                ChangePropertyValue(this, new ChangePropertyValueEventArgs(propName, GetAccess(propName), typeof(bool)));
+        }
+
+        /// <summary>
+        /// Current value of the access flag behind the given property name.
+        /// </summary>
+        private bool GetAccess(ChangePropertyValueEventArgs.ePropName propName)
+        {
+            switch (propName)
+            {
+                case ChangePropertyValueEventArgs.ePropName.Report:
+                    return _report;
+                case ChangePropertyValueEventArgs.ePropName.Export:
+                    return _export;
+                case ChangePropertyValueEventArgs.ePropName.TotalRow:
+                    return _totalRow;
+                default:
+                    throw new ArgumentOutOfRangeException("propName");
+            }
         }
 
 
@@ -49,11 +132,9 @@
                 // The field is stored before the event fires, so a handler reading the property
                 // sees the new value.
                 _report = value;
-                // The event fires on every assignment, even when the value is unchanged; handlers
-                // must tolerate repeats.
-                if (ChangePropertyValue != null)
-                    ChangePropertyValue(this,
-                        new ChangePropertyValueEventArgs(ChangePropertyValueEventArgs.ePropName.Report, value, typeof(bool)));
+                // Outside BeginUpdate/EndUpdate the event fires on every assignment, even when the
+                // value is unchanged; handlers must tolerate repeats.
+                AnnounceChange(ChangePropertyValueEventArgs.ePropName.Report);
             }
         }
 
@@ -72,8 +153,7 @@
             set
             {
                 _export = value;
-                if (ChangePropertyValue != null)
-                    ChangePropertyValue(this, new ChangePropertyValueEventArgs(ChangePropertyValueEventArgs.ePropName.Export, value, typeof(bool)));
+                AnnounceChange(ChangePropertyValueEventArgs.ePropName.Export);
             }
         }
 
@@ -92,8 +172,7 @@
             set
             {
                 _totalRow = value;
-                if (ChangePropertyValue != null)
-                    ChangePropertyValue(this, new ChangePropertyValueEventArgs(ChangePropertyValueEventArgs.ePropName.TotalRow, value, typeof(bool)));
+                AnnounceChange(ChangePropertyValueEventArgs.ePropName.TotalRow);
             }
         }
     }
@@ -106,7 +185,7 @@
     {
         /// <summary>
         /// One member per access property; a new UserAccess property needs its own member here so
-        /// handlers can tell it apart.
+        /// handlers can tell it apart, and a case in UserAccess.GetAccess so its value can be found.
         /// </summary>
         internal enum ePropName
         {
